When New-OSCustomizationNicMapping runs, the code that creates a NIC mapping is written out three times: once for MAC addresses, once for positions and once for neither. The copies differ only in the MAC and position they pass, so any change to the shared IP, gateway, DNS or WINS settings has to be made identically in three places, and a slip would affect only one way of calling the cmdlet. The creation should be stated once, and the MAC format rule should stand apart from the loop. Output, order, accepted addresses and error behaviour must stay exactly as they are.

The branches in DoWork each end in a call to NewOSCustomizationNicMapping on the service, wrapped in WriteObject with true as the second argument. Each call takes eleven arguments. The spec comes first, then a MAC address, then a position, and the remaining eight are the same fields in the same order every time: _ipMode, _vcApplicationArgument, _ipAddress, _subnetMask, _defaultGateway, _alternateGateway, _dns and _wins. Only the second and third arguments vary between the branches.

That repetition is the weakness. Several neighbouring arguments are addresses or lists of addresses, so a swapped pair such as _dns and _wins may well compile if their types match, which is probable. If someone adds a setting or reorders one and misses a branch, the cmdlet misbehaves only for callers who use that one parameter set, which is hard to notice. The comment explaining why true is passed also sits only in the MAC branch, so a reader of the other two has to guess that the same reason applies.

I want one private method, WriteNicMapping, that takes the spec, a MAC address and a nullable position, makes the service call and writes the result. The MAC branch passes the address and null, the positional branch passes null and the number, and the last branch passes null for both. What varies is then all that remains at each call site, and the branches read as the three ways of keying a mapping. The comment about enumeration moves with the WriteObject call and covers all three cases.

The position has to be int? because two of the three branches have no position to give. The service already accepts null there as well as a plain int, and the static implementation elsewhere in the program declares that parameter as int? position. The conversion from int simply happens one step earlier, on entry to the new method. I leave the service itself alone, since other code calls it with its full argument list.

The other thing crowding the MAC loop is the inline pattern with its two-line explanation. I move it into a small static method, IsValidMacAddress, and carry the explanation over as its summary. The pattern stays character for character, so the set of accepted addresses cannot shift. The loop then says what it checks, and the skip of a bad entry through continue remains where it is, because that is a decision about the loop and not about the format.

I considered going further and first building a list of MAC and position pairs, with a single loop over it. That would leave one call site, but it mixes two things that are separate now. A malformed address is handled between the mappings before and after it, and collecting everything up front would report it before any mapping is created unless the sequence were lazy. Keeping the branches and sharing only the creation avoids that change in order and is easier to follow.

Take the addresses 00:50:56:AB:cd:01 and 00-50-56-AB-CD-02. Under the present lines the first matches the pattern and leads to a service call with that string and a null position, while the second fails because of its hyphens and is skipped. Under the new lines IsValidMacAddress returns true for the first, and WriteNicMapping makes the same call with the same eleven arguments; it returns false for the second, which reaches the same continue. For positions 1 and 2 there are two calls in both versions, each with a null MAC and the number in third place.

Error handling needs some care, because the catch for VimException follows the branches in DoWork. The new method contains no try of its own, so an exception from the service passes straight through it to that catch. A failure on the first of two positions therefore still prevents the second from being attempted, as it does today. Handling the exception inside the helper would look tidy but would let the loop carry on, which is a different behaviour and not wanted here.

Both new methods are private, so nothing outside the class can come to depend on them, and the parameters of the cmdlet are untouched. The one thing that still has to be checked is that the base class does not already have an accessible member with either name. A clash would probably give no more than a hiding warning, but a different name would then be better.

A test should replace the service with a recording substitute and pin the arguments for each parameter set: the MAC with a null position, a null MAC with each position in the order given, and null for both. It should use distinct values for gateway, alternate gateway, DNS and WINS so that a swap shows up. A mixed list with one hyphenated address between two good ones should yield two mappings in order, and a service failure on the first position should leave the second untried.

@@ -154,9 +154,7 @@
                   {
                      foreach (string macAddress in _networkAdapterMac)
                      {
-                        // Accepts exactly six colon-separated two-digit hex pairs in either case,
-                        // e.g. 00:50:56:AB:cd:01; hyphen separators or missing zero padding fail.
-                        if (!Regex.IsMatch(macAddress, "^(([0-9A-Fa-f]){2}:){5}([0-9A-Fa-f]){2}$"))
+                        if (!IsValidMacAddress(macAddress))
                         {
                            // A bad MAC skips only that entry, so the remaining addresses still
                            // produce mappings.
@@ -164,10 +162,7 @@
                            continue;
                         }
 
-                        // Passing true enumerates a returned collection so each mapping is emitted
-                        // as its own pipeline object.
-                        WriteObject(ViCoreServiceFactory.ViCoreService.NewOSCustomizationNicMapping(specInterop, macAddress, null, _ipMode, _vcApplicationArgument, _ipAddress,
-                            _subnetMask, _defaultGateway, _alternateGateway, _dns, _wins), true);
+                        WriteNicMapping(specInterop, macAddress, null);
                      }
                   }
                   else if (ParameterSetName == POSITIONAL_PARAMETERSET_NAME)
@@ -176,16 +171,14 @@
                      // filtered and each yields its own mapping.
                      foreach (int pos in _position)
                      {
-                        WriteObject(ViCoreServiceFactory.ViCoreService.NewOSCustomizationNicMapping(specInterop, null, pos, _ipMode, _vcApplicationArgument, _ipAddress,
-                            _subnetMask, _defaultGateway, _alternateGateway, _dns, _wins), true);
+                        WriteNicMapping(specInterop, null, pos);
                      }
                   }
                   else
                   {
                      // With neither MAC nor position, the mapping is applied according to the
                      // order in which mappings are added to the spec.
-                     WriteObject(ViCoreServiceFactory.ViCoreService.NewOSCustomizationNicMapping(specInterop, null, null, _ipMode, _vcApplicationArgument,
-                         _ipAddress, _subnetMask, _defaultGateway, _alternateGateway, _dns, _wins), true);
+                     WriteNicMapping(specInterop, null, null);
                   }
                }
                catch (VimException ex)
@@ -205,6 +198,43 @@
 
       #region private methods
 
+      /// <summary>
+      /// Creates one NIC mapping on the given spec and writes it to the pipeline. All settings
+      /// other than the MAC address and the position are shared by every mapping of the call.
+      /// Server errors are not handled here, so that DoWork decides whether to go on.
+      /// </summary>
+      /// <param name="specInterop">The specification to which the mapping is added</param>
+      /// <param name="macAddress">The MAC address that keys the mapping, or null</param>
+      /// <param name="position">The 1-based position that keys the mapping, or null</param>
+      private void WriteNicMapping(OSCustomizationSpecInterop specInterop, string macAddress, int? position)
+      {
+         // Passing true enumerates a returned collection so each mapping is emitted
+         // as its own pipeline object.
+         WriteObject(
+            ViCoreServiceFactory.ViCoreService.NewOSCustomizationNicMapping(
+               specInterop,
+               macAddress,
+               position,
+               _ipMode,
+               _vcApplicationArgument,
+               _ipAddress,
+               _subnetMask,
+               _defaultGateway,
+               _alternateGateway,
+               _dns,
+               _wins),
+            true);
+      }
+
+      /// <summary>
+      /// Accepts exactly six colon-separated two-digit hex pairs in either case,
+      /// e.g. 00:50:56:AB:cd:01; hyphen separators or missing zero padding fail.
+      /// </summary>
+      private static bool IsValidMacAddress(string macAddress)
+      {
+         return Regex.IsMatch(macAddress, "^(([0-9A-Fa-f]){2}:){5}([0-9A-Fa-f]){2}$");
+      }
+
       private void InitializeDefaultValues()
       {
          // An explicit IP mode from the user is kept; only an omitted one defaults to DHCP.
